Every command the controller queues is written for a camera at device address 1, because the address is a fixed part of the command strings. A camera set to any other address is not addressed by these commands, so it cannot be moved, zoomed, stopped or sent to a preset. Let whoever creates the controller optionally choose the device address, from 1 to 255, and have every queued command carry it with a matching checksum. An address outside that range should be refused at construction. Code that creates the controller without an address must keep sending exactly the strings it sends today.

The command strings in this class are constants with the device address baked in. `_presetCommand` is `ff010007000109` and `_leftCommand` is `ff010004020007`: after the leading `ff`, digits 2–3 hold `01` in both. `_stopCommand` has the same `01` in each of its two commands. The constructor takes three strings and a Guid, so a caller has no way to say that a camera uses another address.

I read digits 2–3 as the address because of their position in this kind of serial pan-tilt command, and the checksum supports treating them as a byte that is summed. In `_leftCommand` the bytes between `ff` and the checksum are 01, 00, 04, 02 and 00, and their sum is 07, which is the last byte. In `_presetCommand` they are 01, 00, 07, 00 and 01, which sum to 09, again the last byte. So changing the address also means raising the checksum by the same amount, or the camera would probably reject the command.

The simplest idea would be to write the address into the templates before speeds or preset numbers are added. I don't want that. The template comment says the move code treats digits 12–13 as checksum, and its digit arithmetic would then start from a checksum that may already be close to 255. Any step that does not wrap the high digit would break there. Applying the address last, on a finished command, leaves the existing arithmetic working with the same small numbers as now.

`EnqueueCommand` is the right place for that last step, because it is where a payload reaches the `DataQueue<string>`. If the address is applied in the call to `dq.Enqueue`, presets, moves, zoom and stop all get it from one place. The alternative is to handle it in each method that produces a command, which makes it easy to miss one. A missed stop command would be the worst case, since the camera would start moving and then ignore the request to stop.

The stop string needs some care because it is not a single command. It is `0xff010000000001&pause=10&cmd=0xff010000000001`, so the address has to go into both halves while the text between them stays as it is. I therefore look for each `0x` prefix, convert the fourteen digits after it, and continue the search behind that command. The letter x is not a hex digit, so the prefix cannot turn up inside a command, and `pause=10` does not match it either. Reusing `HexStringToNibbles` and `NibblesToHexString` keeps one digit format throughout the class, and since the second of these puts the `0x` back, the command keeps its length.

With address 2, stopping today still queues `0xff010000000001&pause=10&cmd=0xff010000000001`, since there is nowhere to pass the 2. With the new code the queue receives `0xff020000000002&pause=10&cmd=0xff020000000002`. Both address bytes become 02, and both checksums go from 01 to 02.

Larger addresses show why the checksum must wrap. Take the left template, `ff010004020007`, before any speed is added. For address 16 the checksum becomes 7 plus 15, which is 22 or hex 16, giving `ff100004020016`. For address 255 it becomes 7 plus 254, which is 261. Reduced modulo 256 that is 5, so the command is `ffff0004020005`. Taking the high digit as `sum / 16 % 16` and the low digit as `sum % 16` gives this result, and it is the same formula the preset code uses for its own checksum.

Two payloads should pass through untouched. A null payload has nothing to address; a move with both axes at zero can produce one, and it should keep reaching the queue as null. A controller at address 1 should also queue the string it was given, character for character. Returning early in both cases means the default configuration never goes through the conversion, which is the strongest guarantee I can give existing cameras.

For the constructor I prefer a second overload to a default parameter value. The plugin creates this controller with `new` and assigns it to a camera's `PtzController`, and the four-argument form has to keep its exact signature for that call. It can delegate to the new form with address 1, so the queue id and the preset names are still set up in one body. How the plugin would obtain an address for a given camera is a separate matter and still has to be checked.

The address fits into two hex digits, so 255 is the upper limit, and I start at 1 because that is the address the templates already use. I take the value as an `int` and throw `ArgumentOutOfRangeException` for anything else. With a `byte` parameter, a caller converting 257 with an unchecked cast would silently end up controlling the camera at address 1, and it is better to fail when the controller is created than to move the wrong camera.

One assumption remains: each command must have all fourteen digits after its prefix, because `Substring` throws on a shorter one. The constants have that length. A computed move has it as long as its speed and checksum digits stay within one hex digit each, which probably holds for normal move values but should be checked for very large ones. This concerns only controllers with an address other than 1, because the default returns before the conversion.

Some comments need to follow the behaviour. The stop string can no longer be described as queued verbatim, the file header can no longer say that stop and zoom strings are queued unchanged, and the remark in the preset code should say that the queued string carries the address. A test should put a queue under a known Guid and compare the queued strings. It should cover the four-argument constructor against today's strings, both halves of the stop string at address 2, a preset at address 16, a command at 255 to pin the wrap, and the rejection of 0 and 256.

@@ -4,7 +4,9 @@
  * constructor, and PtzInterleavedRtpReceiver looks up the same Guid to send the strings. Preset
  * and move commands start from fixed fourteen-digit templates and are split into one value per hex
  * digit. Their speed or preset digits and the checksum digits are then raised by the same amount,
- * and the digits are joined back behind a 0x prefix. Stop and zoom strings are queued unchanged.
+ * and the digits are joined back behind a 0x prefix. Stop and zoom strings are fixed. All of these
+ * are written for device address 1. If the constructor is given another address, EnqueueCommand
+ * puts it into each command and corrects the checksum just before queueing.
  */
 using System;
 using Basic.Deprecated;
@@ -21,14 +23,28 @@
 	private Guid _queueId;
 
 	/// <summary>
-	/// Queued verbatim and placed after cmd= in the outgoing request, so it brings its own pause
-	/// parameter and a second cmd value.
+	/// Device address that digits 2–3 of every command string below are written for.
+	/// </summary>
+	private const int TemplateAddress = 1;
+	/// <summary>
+	/// Number of hex digits in one command, without the 0x prefix.
+	/// </summary>
+	private const int CommandLength = 14;
+	/// <summary>
+	/// Address of the camera that has to obey the commands, from 1 to 255.
+	/// </summary>
+	private readonly int _deviceAddress;
+
+	/// <summary>
+	/// Placed after cmd= in the outgoing request, so it brings its own pause parameter and a second
+	/// cmd value. Both commands in it receive the device address when they are queued.
 	/// </summary>
 	private readonly string _stopCommand = "0xff010000000001&pause=10&cmd=0xff010000000001";
 	/// <summary>
 	/// Templates are fourteen lowercase hex digits with no prefix. The move code treats digits 8–9
 	/// as pan speed, 10–11 as tilt speed and 12–13 as checksum, and the preset code raises digits
-	/// 10–11 and 12–13.
+	/// 10–11 and 12–13. Digits 2–3 are the device address, which stays 01 until the command is
+	/// queued.
 	/// </summary>
 	private readonly string _presetCommand = "ff010007000109";
 	private readonly string _leftCommand = "ff010004020007";
@@ -51,9 +67,23 @@
 	/// names are prepared through InitPresetNames.
 	/// </summary>
 	public PtzCameraController4(string b, string c, string e, Guid f)
+		: this(b, c, e, f, TemplateAddress)
+	{
+	}
+
+	/// <summary>
+	/// Does the same for a camera with its own device address, which must be from 1 to 255.
+	/// </summary>
+	public PtzCameraController4(string b, string c, string e, Guid f, int deviceAddress)
 		: base(b, c, e)
 	{
+		if(deviceAddress < 1 || deviceAddress > 255)
+		{
+			throw new ArgumentOutOfRangeException("deviceAddress");
+		}
+
 		this._queueId = f;
+		this._deviceAddress = deviceAddress;
 		this.InitPresetNames(20);
 	}
 	#endregion
@@ -95,7 +125,7 @@
 
 		if(dq != null)
 		{
-			dq.Enqueue(payload);
+			dq.Enqueue(this.ApplyDeviceAddress(payload));
 		}
 		else
 		{
@@ -212,6 +242,41 @@
 	}
 
 
+	// Подстановка адреса устройства в готовую команду.
+	private string ApplyDeviceAddress(string payload)
+	{
+		// Commands are built for TemplateAddress, so that address needs no change. A null payload
+		// is passed on as it is.
+		if(payload == null || this._deviceAddress == TemplateAddress)
+		{
+			return payload;
+		}
+
+		string result = payload;
+		int start = result.IndexOf("0x", StringComparison.Ordinal);
+
+		// The stop string holds two commands, so every 0x prefix is handled in turn.
+		while(start >= 0)
+		{
+			int end = start + 2 + CommandLength;
+			var nibbles = this.HexStringToNibbles(result.Substring(start + 2, CommandLength));
+
+			nibbles[2] = (byte)(this._deviceAddress / 16);
+			nibbles[3] = (byte)(this._deviceAddress % 16);
+
+			// The checksum grows by as much as the address does and wraps modulo 256.
+			int sum = nibbles[12] * 16 + nibbles[13] + this._deviceAddress - TemplateAddress;
+			nibbles[12] = (byte)(sum / 16 % 16);
+			nibbles[13] = (byte)(sum % 16);
+
+			// The new command is as long as the old one, so end stays valid.
+			result = result.Substring(0, start) + this.NibblesToHexString(nibbles) + result.Substring(end);
+			start = result.IndexOf("0x", end, StringComparison.Ordinal);
+		}
+
+		return result;
+	}
+
 	// Установка предустановленного положения камеры.
 	public override void SetPresetPosition(int index)
 	{
@@ -238,7 +303,8 @@
 
 		System.Buffer.BlockCopy(checksumNibbles, 0, bytesPreset, 12, 2);
 
-		// The receiver sends this string the next time its read from the stream returns data.
+		// EnqueueCommand puts the device address into this string, and the receiver sends the result
+		// the next time its read from the stream returns data.
 		this.EnqueueCommand(NibblesToHexString(bytesPreset));
 	}
 
